The IsDisplayDuplicated and AnyMonitorSupportsWmiBrightness getters each carry their own copy of the same steps for turning stored text into a nullable boolean. The rule should be stated only once, so that the two settings cannot drift apart and each getter is quick to read. Every stored text must keep giving the result it gives today, and setters and property signatures stay unchanged.

Both boolean getters do the same work at length. Each one calls GetPropertyValue, returns null if the string is null or empty, calls TryParse on the rest, and then uses an if/else to return either the parsed value or null. The only differences are cosmetic: one writes bool and string, the other writes Boolean and String, and the local variables holding the stored text have different names. The second getter even has a comment saying that it parses the same way as IsDisplayDuplicated. That comment is the only thing tying the two together, so a change to one getter could easily miss the other.

The early null-or-empty check is also redundant. bool.TryParse does not throw on null or on an empty string; it returns false, and the else branch already turns false into null. A single conditional expression therefore covers all the cases. I put it in a private static method, ParseBoolean, which takes the text and returns bool?. The cast on null is needed because the older C# conditional operator cannot find a common type for bool and a bare null.

I keep the GetPropertyValue call inside each getter instead of moving it into the shared method. It takes no argument, so it probably works out the setting name from the member that calls it. If the helper made that call, both properties might look up a setting named after the helper. Passing in the text that has already been read avoids this risk, and it also keeps the helper free of instance state. A generic parser that takes a delegate would be another option, but it would be harder to follow than the two lines it replaces, and the duplication I am removing concerns booleans only.

Take the stored text "True". Today it passes the empty check, TryParse succeeds and the getter returns true; with ParseBoolean, TryParse succeeds in the same way and the result is true. For "yes", TryParse fails under both forms and the result is null. For an empty string, the present code returns null from the early check, while the new code gets false from TryParse and returns null from the conditional. Text with different casing or surrounding whitespace, such as " false ", still gives false, because the same framework method decides.

Nothing has to change for callers. EmulationSettings constructs this class with a settings root and exposes it as DisplayConfig, and neither step depends on how the getters parse. The setter next to the second getter still stores value.ToString(). A test should run both properties through "True", "False", "yes" and an empty string, expecting true, false, null and null. It should also give the two properties different values at the same time, which would confirm that each getter still reads its own setting.

@@ -22,22 +22,7 @@
         {
             get
             {
-                string displayDuplicatedString = GetPropertyValue();
-                if (string.IsNullOrEmpty(displayDuplicatedString))
-                {
-                    return null;
-                }
-
-                bool returnValue;
-                // For example, "True" gives true and "yes" gives null.
-                if (bool.TryParse(displayDuplicatedString, out returnValue))
-                {
-                    return returnValue;
-                }
-                else
-                {
-                    return null;
-                }
+                return ParseBoolean(GetPropertyValue());
             }
             set
             {
@@ -110,29 +95,19 @@
         {
             get
             {
-                string valueString = GetPropertyValue();
-
-                if (String.IsNullOrEmpty(valueString))
-                {
-                    return null;
-                }
-
-                Boolean returnValue;
-                // Parses the same way as IsDisplayDuplicated: the text must be a boolean word, and
-                // anything else gives null.
-                if (Boolean.TryParse(valueString, out returnValue))
-                {
-                    return returnValue;
-                }
-                else
-                {
-                    return null;
-                }
+                return ParseBoolean(GetPropertyValue());
             }
             set
             {
                 SetPropertyValue(value.ToString());
             }
         }
+
+        // "True" gives true, while "yes", an empty string and null all give null.
+        private static bool? ParseBoolean(string text)
+        {
+            bool returnValue;
+            return bool.TryParse(text, out returnValue) ? returnValue : (bool?)null;
+        }
     }
 }
